Screens that hide give no sign when they are done. Anything that must wait for a screen to finish hiding has to guess with its own timer; the menu, for one, waits the show time plus a second. The screen's own switch-off timing is also shaky: it waits the show time rather than the hide timing its elements actually have. A Hide, then a Show, then another Hide can also turn the screen off before the last hide has finished. A screen should raise a public OnHidden event once, when it has really finished hiding and turned off.

Today a screen hides in two halves. The elements scale out on their own hide delays. Separately, Hide sets _bHiding and starts deactivateAfterHide. That coroutine waits GetShowTime() seconds and then turns the game object off if _bHiding is still true. Nothing outside the screen learns when that happens. The menu probably shows the cost: it hides its elements and then waits GetShowTime() plus one second before going on. That is a guess with a safety margin, not a signal.

The wait itself rests on an assumption written into a comment: the hide delays are the show delays in another order, so hiding takes the show time. That holds only when a scene calls both AutoSetShowElementsDelay and AutoSetHideElementsDelay. Both methods spread the elements over the same steps of _fElementsDelay, so the largest delay is the same either way. If a scene sets a _fHideDelay by hand, or sets hide delays without setting show delays, the two times differ, and the screen turns off at the wrong moment.

Take three elements, _fElementsDelay at 0.1 and, as an example, a _fDuration of 0.5 on each. Both auto setters give delays of 0, 0.1 and 0.2 in some order. The show time is 0.2 + 0.5 = 0.7, and the real hide end is also 0.7, so the present code happens to be right. Now let one element carry a hand-set _fHideDelay of 1.0. Its hide ends at 1.5, but deactivateAfterHide still wakes at 0.7 and switches the screen off before that element has even begun to scale out. With the new lines, the wait is the largest _fHideDelay + _fDuration, which is 1.5. This assumes that _fDuration also governs the scale-out. Probably it does, since the old code already treated hiding as taking the show time.

The second weakness is that several hides can be pending at once. Suppose Hide runs at 0, Show at 0.3 and Hide again at 0.5, with the 0.7 timing above. The first coroutine is never stopped. It wakes at 0.7, finds _bHiding set to true by the second Hide, and turns the screen off while the second hide still runs until 1.2. If I hang a notification on the coroutine as it stands, it would fire twice, and the first time too early. So a single pending hide is part of the feature, not a side issue.

The way I choose is to keep the handle of the hide coroutine in a private Coroutine field. A small helper stops and clears it. Show calls the helper, and so does Hide before it starts a fresh coroutine. The coroutine clears the handle itself when it wakes. After that it turns the object off and then raises OnHidden, guarded against having no subscribers. In the example above, the Show at 0.3 stops the first coroutine, and the Hide at 0.5 starts the only live one. The screen goes off at 1.2, and OnHidden fires once, then.

I keep the _bHiding check as it is. Subclasses override Show, and some may not call base.Show. In that case the pending coroutine is not stopped, but the flag still reflects the last base call, as it does today. The check costs nothing and keeps the old behaviour for such screens. For screens that do call the base, stopping the coroutine makes the flag redundant, but harmless.

For the notification I use a C# event of type Action, raised only from inside the class, rather than a callback parameter on Hide. Hide is virtual and overridden by SceneLevel and SceneLuckyWheel. An overload carrying a callback would have to be threaded through every override, and callers that hold a Scene reference call plain Hide. An event leaves every existing call exactly as it is, and several listeners can subscribe. The event needs System.Action, so I add the System import. The file uses no Random or Object, so the import brings in no ambiguous names.

For the timing I add a public GetHideTime that mirrors GetShowTime over _fHideDelay. It is public because a caller like the menu could use it instead of its own guess. Even with the event in place, a scene that wants to line up an animation with the hide end needs the number. GetShowTime stays untouched, since other scenes use it for their own waits.

Stopping a coroutine needs care with the object's state. Show may be called while the screen is inactive. Calling StopCoroutine with a stale handle on an inactive object is harmless. Calling it with null is not clean, so the helper checks the handle first. If the object was switched off from outside while a hide was pending, Unity has already killed the coroutine. The stale handle is then cleared on the next Show or Hide, and OnHidden does not fire for that hide, because the screen never finished it on its own. Raising the event right after SetActive(false) in the same coroutine step is safe: the step runs to its end, and only later resumptions are dropped.

The comment on Hide changes to say that the screen turns off and then raises OnHidden, and that a Show or another Hide before then cancels the pending switch-off. The comment inside deactivateAfterHide, about hide delays being the show delays reordered, is no longer the reason for the wait, so it now states that the wait is until the last element has scaled out. ShowWithDealey is left as it is. A delayed show that lands after a hide simply turns the screen back on, which is its purpose.

Callers see three things. There is a new event. There is a new public GetHideTime. The switch-off moment now follows the hide delays instead of the show delays. For scenes that use both auto setters and give every element the same _fDuration, those two times are equal, so their screens turn off exactly when they do now. Only scenes with hand-set or one-sided hide delays, or with a reversed hide order over unequal durations, and the hide, show, hide sequence, behave differently, and in all these cases the change is the intended correction.

A test should hide a screen whose elements use the auto setters and check that it turns off at the show time, as today, with OnHidden raised once. A second case gives one element a larger _fHideDelay and checks that the screen stays on until that delay plus the duration. A third runs Hide, Show and Hide in quick succession and checks a single OnHidden, timed from the second Hide. A fourth calls Show on an inactive screen that never hid, to confirm that the helper tolerates a null handle.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,13 @@
 	private List<UniversalAVComponents>	_listElements = new List<UniversalAVComponents>();
 	private bool				_bReverse;
 	private bool				_bHiding;
+	private Coroutine			_crHide;
+
+	/// <summary>
+	/// Raised once the screen has hidden its elements and turned itself off. A Show or a new Hide
+	/// before then cancels it, so it comes once, for the last hide only.
+	/// </summary>
+	public event Action			OnHidden;
 
 	public virtual void Init( AppController _controller )
 	{
@@ -64,24 +72,41 @@
 	public virtual void Show()
 	{
 		_bHiding = false;
+		stopPendingHide();
 	}
 
 	/// <summary>
-	/// The screen turns itself off once its elements have hidden; a Show before then keeps it on.
+	/// The screen turns itself off once its elements have hidden, then raises OnHidden; a Show or
+	/// another Hide before then cancels the pending switch-off.
 	/// </summary>
 	public virtual void Hide()
 	{
 		_bHiding = true;
-		StartCoroutine( deactivateAfterHide() );
+		stopPendingHide();
+		_crHide = StartCoroutine( deactivateAfterHide() );
+	}
+
+	void stopPendingHide()
+	{
+		if( _crHide != null )
+		{
+			StopCoroutine( _crHide );
+			_crHide = null;
+		}
 	}
 
 	IEnumerator deactivateAfterHide()
 	{
-		// The hide delays are the show delays in another order, so hiding takes the show time.
-		yield return new WaitForSeconds( GetShowTime() );
+		// Wait until the last element has scaled out, whatever its hide delay.
+		yield return new WaitForSeconds( GetHideTime() );
 
+		_crHide = null;
 		if( _bHiding )
+		{
 			gameObject.SetActive( false );
+			if( OnHidden != null )
+				OnHidden();
+		}
 	}
 
 	/// <summary>
@@ -120,4 +145,15 @@
 			_fTime = Mathf.Max( _fTime, _scrElement._fShowDelay + _scrElement._fDuration );
 		return _fTime;
 	}
+
+	/// <summary>
+	/// Seconds from Hide until the last element has scaled out.
+	/// </summary>
+	public float GetHideTime()
+	{
+		float _fTime = 0;
+		foreach( UniversalAVComponents _scrElement in _listElements )
+			_fTime = Mathf.Max( _fTime, _scrElement._fHideDelay + _scrElement._fDuration );
+		return _fTime;
+	}
 }
